Other parts of the game cannot find out when one of the pet's stats changes. Today every setter stores the value and calls the HUD and the idle animation controller directly. Anything else, such as a sound on a coin gain, a level-up effect or an achievement check, would have to poll the values or be wired into these setters as well. I want each stat (level, coins, energy, mana, hygiene, happiness, experience) to announce a real change with both the previous and the new value. Listeners should not be saved with the attributes, and nothing should fire when a value is assigned unchanged.

Each public property in TamagotchiAttributes wraps a private serialized backing field. The getter returns the field. The setter overwrites it and then calls out directly. level, totalCoins and experience call the matching UpdateXHUD method on TamagotchiHUDController.instance. The four need stats (energy, mana, hygiene, happiness) first call TamagotchiController.instance.SetCorrectIdleAnimation and then refresh their HUD element. Each call is guarded by a null check, so the values can be set before either singleton exists. That is the only way in which the rest of the game learns that a stat changed.

This design creates two problems. First, every new consumer of a stat change has to be added as another hard-coded singleton call inside the setter, which grows the coupling that already exists. Second, the setters pass nothing to their targets. They only signal that something happened, so the HUD reads the new value back from the attributes object. No consumer can learn what the value was before. Anything that cares about the direction or size of a change, such as "coins went up by 15" or "level went from 3 to 4", has no way to find out.

I plan to give every stat a plain C# event next to its property, named after it: levelChanged, totalCoinsChanged, energyChanged, manaChanged, hygieneChanged, happinessChanged and experienceChanged. The two integer stats use Action<int, int> and the five float stats use Action<float, float>. The first argument is the previous value and the second is the new one. Each setter captures the backing field into a local before overwriting it. After the existing HUD and animation calls have run, it raises the event only when that local differs from the assigned value.

I considered a UnityEvent field instead, because the project is Unity-based. A UnityEvent is itself serializable, though. It would show up in the inspector and would be written out wherever TamagotchiAttributes is serialized. That changes the stored shape of the attributes, and I do not want to touch it. A field-like C# event is ignored by Unity's serializer. I also mark each one with [field: NonSerialized] so the compiler-generated delegate field stays out if the class ever passes through a formatter that honours [Serializable]. Subscribers are usually MonoBehaviours and must never be dragged into saved data. NonSerialized lives in System, which the file already imports, so no new using is needed.

I keep the existing calls exactly where they are and in the same order, and I keep them unconditional. The HUD refresh and SetCorrectIdleAnimation still run on every assignment, including an assignment of the same value, as they do today. Only the new events are restricted to actual changes. This keeps the visible behaviour of the HUD and animations unchanged for every current caller. For example, the controller's Mathf.Clamp reassignments of energy and hygiene still trigger the same refreshes as before.

Raising the event last is deliberate. When a listener runs, the backing field already holds the new value, the idle animation has been chosen and the HUD shows the new number. A listener that reads other state sees a consistent picture. If a listener throws, the exception leaves the setter after all of the existing work is done, so the stored value and the HUD are not left half-updated.

Take a concrete case. With _totalCoins at 40, a caller runs totalCoins += 15. Today the setter stores 55 and calls UpdateCoinsHUD, and that is all. With the new lines it stores 55, calls UpdateCoinsHUD, and then invokes totalCoinsChanged with (40, 55). In the second case, _energy is 80 with maxEnergy at 100, and the controller reassigns energy through Mathf.Clamp(energy, 0f, maxEnergy). The clamp returns 80. Both today and afterwards, SetCorrectIdleAnimation and UpdateEnergyHUD run, but energyChanged is not raised because previous equals value.

Since the setters do no clamping, a listener can observe out-of-range intermediate values. The controller adds happinessModifier straight onto happiness, which is probably clamped in a separate assignment. That gives two events, first something like (90, 110) and then (110, 100). That is an honest report of what the setters were asked to do, and it matches the class comment that no clamping happens here. I note it in the event documentation so listeners that want bounded values know to check the max fields themselves.

For the float stats I compare with plain inequality rather than Mathf.Approximately. Any assignment that actually changes the stored bits is a change a listener may care about, and an approximate comparison would swallow small drains that add up over time. One quirk follows from IEEE comparison: assigning NaN over NaN counts as a change every time. That would only happen if something upstream is already broken, so I do not special-case it.

Loading needs no special handling. The existing comment on the backing fields says Unity serialization writes them directly, so deserializing does not go through the setters. It therefore raises no events, just as it triggers no HUD refresh. The same holds for code that builds a fresh instance with an object initializer that assigns hygiene, level and the rest. That does go through the setters, but a brand-new object has no subscribers yet, so the null check on the event short-circuits and only the existing guarded HUD and controller calls run.

Because each event is raised with the usual null check, a setter on an object nobody has subscribed to behaves exactly as it does now. The file's style already relies on explicit null checks before calling out, so I follow that pattern rather than introducing a null-conditional invoke. Unity code runs these setters on the main thread, so I see no race between the check and the call worth guarding with a local copy.

Subscribers hold references back into the attributes object, and the attributes object holds their delegates. The usual rule applies: a MonoBehaviour that subscribes in OnEnable should unsubscribe in OnDisable. That is the consumer's concern and needs no support in this class.

A test should pin down the following. A fresh instance with a subscriber raises nothing when a stat is assigned its current value. Assigning a different value raises the event exactly once, with the previous value first and the new value second. Assigning through += reports the pre-increment value. All of this must work when neither TamagotchiHUDController.instance nor TamagotchiController.instance exists. One case should also check that the backing field already holds the new value inside the handler, and that an instance created with an object initializer before any subscription raises nothing.

@@ -29,37 +29,66 @@
 	[SerializeField] private float _experience;
 
 
+	/// <summary>
+	/// Raised with the previous and the new value after the HUD refresh, only when the value
+	/// actually changes. Like the setters, it does no clamping, so listeners may see values
+	/// outside the max fields. Listeners are never serialized.
+	/// </summary>
+	[field: NonSerialized]
+	public event Action<int, int> levelChanged;
+
 	public int level {
 		get {
 			return _level;
 		}
 		set {
+			int previous = _level;
 			_level = value;
 			// The null checks let these values be set when no HUD or controller exists yet.
 			if (TamagotchiHUDController.instance != null) {
 				TamagotchiHUDController.instance.UpdateLevelHUD ();
 			}
-		}
-	}
-	
+			if (previous != value && levelChanged != null) {
+				levelChanged (previous, value);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Raised with the previous and the new coin total, only when it actually changes.
+	/// </summary>
+	[field: NonSerialized]
+	public event Action<int, int> totalCoinsChanged;
+
 	public int totalCoins {
 		get {
 			return _totalCoins;
 		}
 		set {
+			int previous = _totalCoins;
 			_totalCoins = value;
 			if (TamagotchiHUDController.instance != null) {
 				TamagotchiHUDController.instance.UpdateCoinsHUD ();
 			}
-		}
-	}
-	
+			if (previous != value && totalCoinsChanged != null) {
+				totalCoinsChanged (previous, value);
+			}
+		}
+	}
+	
+
+	/// <summary>
+	/// Raised with the previous and the new energy after the HUD refresh, only when it changes.
+	/// </summary>
+	[field: NonSerialized]
+	public event Action<float, float> energyChanged;
 
 	public float energy {
 		get {
 			return _energy;
 		}
 		set {
+			float previous = _energy;
 			_energy = value;
 			// The need stats also refresh the idle animation; level, coins and experience only
 			// update the HUD.
@@ -69,14 +98,24 @@
 			if (TamagotchiHUDController.instance != null) {
 				TamagotchiHUDController.instance.UpdateEnergyHUD ();
 			}
-		}
-	}
+			if (previous != value && energyChanged != null) {
+				energyChanged (previous, value);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Raised with the previous and the new mana after the HUD refresh, only when it changes.
+	/// </summary>
+	[field: NonSerialized]
+	public event Action<float, float> manaChanged;
 
 	public float mana {
 		get {
 			return _mana;
 		}
 		set {
+			float previous = _mana;
 			_mana = value;
 			if (TamagotchiController.instance != null) {
 				TamagotchiController.instance.SetCorrectIdleAnimation ();
@@ -84,15 +123,24 @@
 			if (TamagotchiHUDController.instance != null) {
 				TamagotchiHUDController.instance.UpdateManaHUD ();
 			}
-		}
-	}
-	
+			if (previous != value && manaChanged != null) {
+				manaChanged (previous, value);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Raised with the previous and the new hygiene after the HUD refresh, only when it changes.
+	/// </summary>
+	[field: NonSerialized]
+	public event Action<float, float> hygieneChanged;
 
 	public float hygiene {
 		get {
 			return _hygiene;
 		}
 		set {
+			float previous = _hygiene;
 			_hygiene = value;
 			if (TamagotchiController.instance != null) {
 				TamagotchiController.instance.SetCorrectIdleAnimation ();
@@ -100,15 +148,24 @@
 			if (TamagotchiHUDController.instance != null) {
 				TamagotchiHUDController.instance.UpdateHygieneHUD ();
 			}
-		}
-	}
-	
+			if (previous != value && hygieneChanged != null) {
+				hygieneChanged (previous, value);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Raised with the previous and the new happiness after the HUD refresh, only when it changes.
+	/// </summary>
+	[field: NonSerialized]
+	public event Action<float, float> happinessChanged;
 
 	public float happiness {
 		get {
 			return _happiness;
 		}
 		set {
+			float previous = _happiness;
 			_happiness = value;
 			if (TamagotchiController.instance != null) {
 				TamagotchiController.instance.SetCorrectIdleAnimation ();
@@ -116,18 +173,31 @@
 			if (TamagotchiHUDController.instance != null) {
 				TamagotchiHUDController.instance.UpdateHappinessHUD ();
 			}
-		}
-	}
+			if (previous != value && happinessChanged != null) {
+				happinessChanged (previous, value);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Raised with the previous and the new experience after the HUD refresh, only when it changes.
+	/// </summary>
+	[field: NonSerialized]
+	public event Action<float, float> experienceChanged;
 
 	public float experience {
 		get {
 			return _experience;
 		}
 		set {
+			float previous = _experience;
 			_experience = value;
 			if (TamagotchiHUDController.instance != null) {
 				TamagotchiHUDController.instance.UpdateExperienceHUD ();
 			}
+			if (previous != value && experienceChanged != null) {
+				experienceChanged (previous, value);
+			}
 		}
 	}
 
